The web outline of the G1F64A end cut can only round the inner corners of its lower and upper notches, with the radii R and S. There is no way to ask for a straight 45 degree chamfer, and a negative R or S gives an outline that crosses itself. A negative value should cut a chamfer whose legs have the absolute value of the parameter, independently for each corner. This gives operators a second corner shape without a new parameter. Positive and zero values must produce exactly the outline they produce today.

The web outline has two inner corners that depend on a size parameter. The lower one runs from point_3 to point_4 and uses R, and the upper one runs from point_7 to point_8 and uses S. Each is drawn with DrawArc whenever its parameter is not zero, so a rounded corner is the only shape available apart from a sharp one. A chamfer is an ordinary alternative for such a notch, and the outline already has the two end points it needs.

A negative value looks like the natural way to request it, because it has no useful meaning today. The signed parameter goes straight into the coordinates: point_2 and point_3 add R to x, point_3 subtracts R from A, point_7 subtracts S from x and point_8 adds S to y. With a negative sign, these points move to the wrong side of the corner. The test before each arc only excludes zero, so DrawArc also receives a negative radius.

Take ALFA 0, which makes the angled offset 0, with A 40, D 20 and R -5. At present point_2 has x 15 and point_3 is at (15, 45), while the corner has to finish at x 20 and y 40. The outline therefore rises past the notch and comes back down to the right, before the next line goes left again. With the absolute value, point_2 has x 25 and point_3 is at (25, 35). A straight line to point_4 then gives a chamfer with legs of 5. These are the same points that R 5 gives, and only the joining element differs.

The upper corner behaves the same way. With ALFA 0, Height 300, B 50, C 60 and S -10, point_7 is now at (70, 250) and point_8 at (60, 240), so the outline overshoots C and then drops below the notch floor. Using the absolute value puts them at (50, 250) and (60, 260). The chamfer then ends directly under point_9, whose x is also the offset plus C.

I separate the two things the parameter now says: its magnitude is the size of the corner, and its sign is the shape. Two locals, lowerCornerSize and upperCornerSize, hold the magnitudes and feed the coordinates. The sign is read only where the corner is drawn. The alternative is to compute separate points for the chamfer, but they would be identical to the arc's points, so that would only duplicate the formulas. A separate flag would need a parameter from outside this method, while the sign is already available here.

For a positive value the absolute value changes nothing, the arc is still drawn with R or S itself, and its last argument stays false. For zero, neither branch draws anything, as today, and the end points of the corner coincide. The fallback taken when both A and R are zero needs no change, because R is zero there by definition. The two corners are independent, so a rounded lower notch can be combined with a chamfered upper one.

One limit remains. If A is 0 and R is not, the notch branch is still taken and point_3 lands at minus the corner size, for a chamfer just as for a radius of the same size. I leave that alone, because changing it would alter what positive radii produce. I also do not limit the corner size to the size of the notch, for the same reason. Whether the input side accepts negative values for R and S still has to be checked, as a range check there would probably reject them first.

A test should pin the lower and upper corners separately. For R -5 and S -10 with the sizes above, it should expect the coordinates I worked out and a line in place of each arc. It should also compare R 5 with R -5 and require equal end points, and confirm that positive and zero values still give the present sequence of elements. A case with mixed signs would show that neither corner affects the other.

@@ -49,11 +49,17 @@
                 x: 0,
                 y: BottomFlangeThickness);
 
+            // The sign of R and S selects the corner shape: a positive value is the radius of an
+            // arc, a negative value is the leg of a straight 45 degree chamfer. The points depend
+            // only on the size, so both shapes share the same end points.
+            Double lowerCornerSize = Math.Abs(R);
+            Double upperCornerSize = Math.Abs(S);
+
             // The x offset is the half-flange span outside the web, times tan of the angle.
             // Example: width 200 and web 10 give 95; at 10 degrees that is about 16.75, so with
-            // D=20 and R=5 the x is about 41.75.
+            // D=20 and R=5 (or R=-5) the x is about 41.75.
             Geometry2D.Point2D point_2 = new Geometry2D.Point2D(
-                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D + R,
+                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D + lowerCornerSize,
                 y: BottomFlangeThickness);
 
             // These three are always reassigned below. The initial empty points are never drawn.
@@ -66,8 +72,8 @@
             if (A != 0 || R != 0)
             {
                 point_3 = new Geometry2D.Point2D(
-                    x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D + R,
-                    y: A - R);
+                    x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D + lowerCornerSize,
+                    y: A - lowerCornerSize);
 
                 point_4 = new Geometry2D.Point2D(
                     x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + D,
@@ -100,14 +106,14 @@
                 y: Height - B);
 
             Geometry2D.Point2D point_7 = new Geometry2D.Point2D(
-                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C - S,
+                x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C - upperCornerSize,
                 y: Height - B);
 
-            // Point 8 lies S above point 7 and S to its right, so the S arc joins two points that
-            // differ by S on each axis.
+            // Point 8 lies the corner size above point 7 and the same distance to its right, so
+            // either the S arc or the S chamfer can join the two points.
             Geometry2D.Point2D point_8 = new Geometry2D.Point2D(
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C,
-                y: Height - B + S);
+                y: Height - B + upperCornerSize);
 
             Geometry2D.Point2D point_9 = new Geometry2D.Point2D(
                 x: (BottomFlangeWidth / 2 - WebThickness / 2) * Math.Tan(Math.Abs(ALFA_Directed) * Math.PI / 180) + C,
@@ -188,15 +194,21 @@
             region_DX_SIDE_WEB.DrawLine(point_2, //point1
                 point_3); //point2
 
-            // The arc is drawn only for a nonzero radius. Without it point 3 and point 4 stay
-            // joined only if R is 0, since then they share an x.
-            if (R != 0)
+            // A positive R joins point 3 and point 4 with an arc, a negative R with a chamfer.
+            // When R is 0 the two points coincide or lie on the same flat line, so nothing is
+            // drawn between them.
+            if (R > 0)
             {
                 region_DX_SIDE_WEB.DrawArc(point_3, //point1
                     point_4, //point2
                     R, //radius
                     false);
             }
+            else if (R < 0)
+            {
+                region_DX_SIDE_WEB.DrawLine(point_3, //point1
+                    point_4); //point2
+            }
 
             region_DX_SIDE_WEB.DrawLine(point_4, //point1
                 point_5); //point2
@@ -207,14 +219,19 @@
             region_DX_SIDE_WEB.DrawLine(point_6, //point1
                 point_7); //point2
 
-            // When S is 0, points 7 and 8 coincide with the corner at C, so omitting the arc
-            // leaves the contour closed.
-            if (S != 0)
+            // A positive S gives an arc and a negative S a chamfer. When S is 0, points 7 and 8
+            // coincide with the corner at C, so omitting both leaves the contour closed.
+            if (S > 0)
             {
                 region_DX_SIDE_WEB.DrawArc(point_7, //point1
                     point_8, //point2
                     S, //radius
                     false);
+            }
+            else if (S < 0)
+            {
+                region_DX_SIDE_WEB.DrawLine(point_7, //point1
+                    point_8); //point2
             }
 
             region_DX_SIDE_WEB.DrawLine(point_8, //point1
